The header above the evaluation table shows an object's description as one run of text. Whatever layout the author typed, such as separate lines, paragraphs split by blank lines or bullet lists, is lost, so longer descriptions are hard to read just when someone needs them to judge the indicators. The header should keep that layout: line breaks stay, blank lines separate paragraphs, and two or more consecutive bullet lines appear as a real list. A one-line description must look exactly as it does now, and a description of only blank space should take no room.

The description reaches GetHeaderHtml as plain text and goes into the page as a single string. It is cleaned of invalid XML characters, HTML-encoded and placed in one span inside the title paragraph. Encoding makes the text safe to embed, but it does nothing for line breaks. A newline in the source of an HTML page is ordinary white space, so the browser folds it into a single space. That is the whole cause: the text is treated as one inline run, and nothing translates its line structure into markup.

Take a description of four lines: "Availability of the service", "Check:", "- backup" and "- restore". Under the present code the span holds all four with their newlines intact, and the reader sees "Availability of the service Check: - backup - restore" as one flowing sentence. The dashes end up in the middle of it and look like punctuation. For someone about to enter values for indicators, that is the text that should explain what is being judged.

The smallest remedy would be to replace each newline with a br element. That solves line breaks, and even blank lines after a fashion, but a bullet item that wraps in a narrow header would still run back under its dash. Styling the span with pre-wrap white space has the same limit, and it would also make stray indentation and trailing spaces visible. I prefer to recognise the few structures people type in plain text and emit the matching elements.

I split the work in two: first the text becomes a list of blocks, then each block is rendered. A block is either a group of consecutive text lines or a group of consecutive list items. The parsing knows nothing of HTML and the rendering knows nothing of dashes and blank lines, so each rule has one home. The block type stays private to the handler, because nothing outside needs it and I do not want subclasses to depend on its shape.

The signature of GetHeaderHtml stays as it is. One subclass overrides the header method and calls GetHeaderHtml with its own header, description and aspect text, so it keeps compiling and its description gets the same layout. That is wanted, since its readers have the same problem. The title and the aspect line are names rather than prose, so their handling does not change.

Existing one-line descriptions matter most for compatibility. The present markup puts the description after a br inside the title paragraph, and moving every description to its own paragraph would add a margin to every header in use. So when the first block is text, it stays in that same span. For "Core system" the present code writes the br, the span with the 8 point style, the text with its line end and the closing span. The new code writes the same characters in the same order, then closes the paragraph as before.

Later blocks cannot live in that span. A ul is not allowed inside a p, and browsers close the paragraph on their own when they meet one, which leaves the span badly nested. I therefore close the title paragraph first and write the remaining blocks after it: a p for text, a ul for a list, each with the small description style. If the description begins with a list, the title paragraph closes straight away and the list follows it.

With those rules the four-line example becomes two blocks. The first holds "Availability of the service" and "Check:", rendered in the span with a br between them. The second is a list whose items are "backup" and "restore", with the dashes dropped because the list draws its own markers. The change from text to list starts a new block even though no blank line separates them, which matches how people usually type such text.

Recognising bullets needs care, because a dash at the start of a line is not always one. I accept a dash, an asterisk or the bullet character, and only when white space and then some text follow. So "-5 degrees" and "---" stay text. I also require a neighbouring bullet line directly above or below. With "Range" followed by "- 5 to 10", the second line stands alone and stays text with its dash, on its own line. The same rule protects a one-line description that happens to start with a dash.

There are limits I accept. Bullet lines separated by blank lines each count as standing alone, so they become paragraphs that keep their dashes. An item wrapped by hand onto a second line is not joined, and that second line becomes text. Numbered lines are not turned into an ordered list either; they keep their numbers and their line breaks. In all these cases the result still follows the typed lines, and guessing further would risk misreading ordinary prose.

Line ends can come in different forms depending on where the text was entered, so I split on the Windows pair, a lone line feed and a lone carriage return. The pair has to be tried first; otherwise each Windows line end would count as two breaks and every line would become its own paragraph. Lines are trimmed before they are judged, so a line holding only spaces separates paragraphs just as an empty one does. Several blank lines in a row still give just one separation.

One small difference follows from that. A description made only of white space that reaches GetHeaderHtml untrimmed, which OnGetHeader here prevents by trimming it, is not equal to the empty string, so today it produces a br and an empty-looking span. Under the new rules it yields no blocks and the header shows nothing for it. That is the sensible reading of an empty description, and the method's summary has to say so. A null description is treated the same way, since splitting it would otherwise throw.

The font object is already changed in place once the title style has been taken from it, and I keep that order. The size is now set whether or not there is a description, which is harmless, because the title style string exists by then and the font is not used for anything else afterwards. Every line still passes through CleanInvalidXmlChars and HtmlEncode, now one line at a time, so markup typed into a description keeps appearing as literal text. Only the handler's own tags are written unencoded.

A test should pin the exact output for a one-line description first, since that is the promise to existing users. After that I would cover the four-line example, a blank line between two text lines giving a second paragraph, a description that starts with a list, a lone dash line staying text, and all three kinds of line end giving the same result. An item containing an ampersand and an angle bracket should show that list items are encoded too. A white-space-only description should give the same header as an empty one. It is also worth checking by eye that the header control gives ul elements reasonable margins, which I expect but cannot tell from the code.

@@ -3,10 +3,12 @@
  * taken from the view global Aspect. OnEnterView stores that aspect in aspectRef, which each
  * EvaluationManager made through CreateEvaluationManager carries, and sets the caption.
  * OnGetHeader renders an HTML header with the object's class, name, aspect and description. The
+ * description keeps the line breaks, paragraphs and bullet lists it was typed with. The
  * evaluation table is filled either as a grid or as a presentation. On a confirmed exit the edited
  * rows are saved under a lock, per top-level row when those rows are not indicator types.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -17,6 +19,63 @@
   public class ObjectEvaluationEditorHandler : AlfaExecutable
   { 
     protected AlfaReference aspectRef = AlfaReference.Empty;
+
+    /// <summary>
+    /// One piece of a plain text description: either consecutive text lines or consecutive items
+    /// of a bullet list. List items are stored without their bullet character.
+    /// </summary>
+    private class DescriptionBlock
+    {
+      // The Windows pair comes first, otherwise it would be split as two line breaks.
+      private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+      private const string bulletChars = "-*\u2022";
+
+      public bool IsList;
+      public List<string> Lines = new List<string>();
+
+      /// <summary>
+      /// Splits a description into blocks. A blank line ends the current block, and so does a
+      /// change between text and list items. A text without any visible line gives no blocks.
+      /// </summary>
+      public static List<DescriptionBlock> Parse( string aDescr )
+      {
+        List<DescriptionBlock> blocks = new List<DescriptionBlock>();
+        if ( String.IsNullOrEmpty( aDescr ) ) return blocks;
+
+        string[] lines = aDescr.Split( lineBreaks, StringSplitOptions.None );
+        DescriptionBlock current = null;
+        for ( int i = 0; i < lines.Length; i++ )
+        {
+          string line = lines[i].Trim();
+          if ( line == "" )
+          {
+            current = null;
+            continue;
+          }
+          // A bullet line without a bullet line next to it is ordinary text that happens to
+          // start with a dash, so it keeps its first character.
+          bool isItem = IsBulletLine( lines, i )
+            && ( IsBulletLine( lines, i - 1 ) || IsBulletLine( lines, i + 1 ) );
+          if ( current == null || current.IsList != isItem )
+          {
+            current = new DescriptionBlock{ IsList = isItem };
+            blocks.Add( current );
+          }
+          current.Lines.Add( isItem ? line.Substring( 1 ).Trim() : line );
+        }
+        return blocks;
+      }
+
+      /// <summary>
+      /// True when the line exists and consists of a bullet character, white space and a text.
+      /// </summary>
+      private static bool IsBulletLine( string[] aLines, int anIndex )
+      {
+        if ( anIndex < 0 || anIndex >= aLines.Length ) return false;
+        string line = aLines[anIndex].Trim();
+        return line.Length > 2 && bulletChars.IndexOf( line[0] ) >= 0 && Char.IsWhiteSpace( line[1] );
+      }
+    }
 
     public ObjectEvaluationEditorHandler()
     {
@@ -199,7 +258,9 @@
     /// <summary>
     /// Always writes the title, adds the aspect line and the description only when they are
     /// non-empty, and strips invalid XML characters from every text before HTML-encoding it. The
-    /// parameter named anImage receives the title text.
+    /// parameter named anImage receives the title text. A description of white space only counts
+    /// as empty. Line breaks, paragraphs and bullet lists of the description are kept, see
+    /// DescriptionBlock.Parse.
     /// </summary>
     protected virtual string GetHeaderHtml( string anImage, string aDescr, string anAspectStr )
     {
@@ -217,19 +278,59 @@
 		    html += "<br/>\r\n";
 		    html += System.Net.WebUtility.HtmlEncode(anAspectStr.CleanInvalidXmlChars()) + "\r\n";
 	    }
-      if ( aDescr != "" )
+	    // font is changed in place after the paragraph style string was taken, so the smaller
+	    // size applies only to the description.
+	    font.Size = 8;
+	    string descrStyle = font.ToHtmlStyleString();
+      List<DescriptionBlock> blocks = DescriptionBlock.Parse( aDescr );
+      int next = 0;
+      // Text at the start of the description continues the title paragraph. Everything after it
+      // needs elements of its own, because a list must not stand inside a paragraph.
+      if ( blocks.Count > 0 && !blocks[0].IsList )
 	    {
 		    html += "<br/>\r\n";
-		    // font is changed in place after the paragraph style string was taken, so the smaller
-		    // size applies only to the description span.
-		    font.Size = 8;
-		    html += "<span style=\"" + font.ToHtmlStyleString() + "\">";
-		    html += System.Net.WebUtility.HtmlEncode(aDescr.CleanInvalidXmlChars()) + "\r\n";
+		    html += "<span style=\"" + descrStyle + "\">";
+		    html += GetTextLinesHtml( blocks[0] );
 		    html += "</span>\r\n";
+		    next = 1;
 	    }
       html += "</p>\r\n";
+      for ( ; next < blocks.Count; next++ )
+      {
+        if ( blocks[next].IsList )
+          html += GetListHtml( blocks[next], descrStyle );
+        else
+          html += "<p style=\"" + descrStyle + "\">" + GetTextLinesHtml( blocks[next] ) + "</p>\r\n";
+      }
       html += "</div></body></html>";
 	    return html;
     }
+
+    /// <summary>
+    /// Encodes the lines of a text block and separates them with line breaks.
+    /// </summary>
+    private static string GetTextLinesHtml( DescriptionBlock aBlock )
+    {
+      string html = "";
+      for ( int i = 0; i < aBlock.Lines.Count; i++ )
+      {
+        if ( i > 0 )
+          html += "<br/>\r\n";
+        html += System.Net.WebUtility.HtmlEncode(aBlock.Lines[i].CleanInvalidXmlChars()) + "\r\n";
+      }
+      return html;
+    }
+
+    /// <summary>
+    /// Encodes the items of a list block and writes them as a bullet list in the given style.
+    /// </summary>
+    private static string GetListHtml( DescriptionBlock aBlock, string aStyle )
+    {
+      string html = "<ul style=\"" + aStyle + "\">\r\n";
+      foreach ( string item in aBlock.Lines )
+        html += "<li>" + System.Net.WebUtility.HtmlEncode(item.CleanInvalidXmlChars()) + "</li>\r\n";
+      html += "</ul>\r\n";
+      return html;
+    }
   }
 }
